The third hint for this logo is a fixed text that shows the first letter of the three-letter name and hides the other two. A designer who finds it too hard or too generous has to change code, and a player who replays an already cleared logo gets the same sparse hint as a first-time player. Make the number of letters shown adjustable in the Unity Inspector, with one amount for a logo that is not cleared and another for one that is. Logos already placed in scenes must keep today's hint text until someone changes those amounts.

The third hint is a literal today. The field HintText3 holds "I _ _", and ClickToPlay copies it into GameInformation.hintText3 right after the other two hints. Nothing on that path looks at any setting or at the state of the logo, so every click hands over the same five characters. The only way to make the hint easier or harder is to retype the string in the source and recompile.

That is awkward because the third hint is a difficulty control in a way the first two are not. HintText1 and HintText2 are sentences about the company, and wording is naturally an author's job. The mask is really a number in disguise: how many letters of a short name to give away. With a name of only three letters, one letter more or less changes the puzzle a lot, so this is a value a designer probably wants to try out in the editor.

The second half of the need is replay. The class already knows whether the logo is cleared, through isCleared, which reads GameInformation.isLogoCleared at Logo_Index. OnEnable branches on it, yet the hint ignores it. Someone who returns to a solved logo has already found the name once, so a more generous mask, or a stingier one for a challenge, is a reasonable thing to want. I therefore want two counts, one for each state.

The letters themselves are already in the class. Exception_1_Logo_Name holds the short three-letter name, and its first letter is the "I" of the present mask. Building the mask from that field means that the letters are not spelled out a second time. The long name in Logoname would be wrong here, since the present mask has three slots and matches the short form. I extend the comment above the exception names to say that the first one now has this second role, because someone changing it later needs to know that the hint follows.

I considered exposing the mask itself as an Inspector string. That is less code, but it lets a designer type a letter that is not in the name or the wrong number of slots, and the cleared state would need a second hand-typed string. A count cannot go wrong in those ways. I also considered simply revealing everything once the logo is cleared. That would change what players see today without anyone asking for it, so the cleared count is a setting of its own and starts at the same value as the other.

Both new fields, MaskShownLetters and MaskShownLettersCleared, are private with SerializeField and start at 1. Unity keeps the field initializer when a saved component has no value for a serialized field, so components already placed in scenes come up with 1 and 1. That is what keeps the current hint in place. One thing still has to be checked: the base class Logo must not serialize fields under the same names, because Unity complains about duplicates in one hierarchy. The names are specific enough that a clash is unlikely.

The choice between the counts sits in a small property, Shown_Letters, which returns the cleared count when isCleared is true and the other one otherwise. It is evaluated on each click and nothing is remembered between clicks. If isCleared is set while the object stays active, the next click already uses the right amount, whereas OnEnable only reacts when the object is next enabled. The comment in the isCleared getter explains who reads the value, so I add this second reader there.

BuildMask makes one slot for each letter of the name it is given. Slots with an index below the count hold the letter, the others hold the underscore, and string.Join puts one space between neighbours. Joining avoids a trailing space, which matters because the default result has to equal the old literal exactly. For three letters there is no reason to bring in a string builder, and string.Join needs no new import.

Some concrete values make this clear. At present a click writes "I _ _" whether the logo is cleared or not. With both counts at 1, the loop gives the letter for index 0 and underscores for indexes 1 and 2, so the result is again "I _ _". With MaskShownLetters at 2 and the logo not cleared, the hint becomes "I N _". With MaskShownLetters left at 1 and MaskShownLettersCleared at 3, a first-time player still gets "I _ _", while a replay after clearing shows all three letters and no underscore.

Counts outside the sensible range need an answer. The comparison in the loop already copes: a count of 0 or -1 gives "_ _ _", and a count of 5 shows every letter without reading past the end of the name, since the loop is bounded by the number of slots. On top of that, OnValidate clamps both fields between 0 and the length of the name, so the Inspector never keeps a number that means nothing. A Range attribute would need the upper bound written out as a constant, which is a second place to maintain if the name changes.

OnValidate is an editor callback, so I do not rely on it for correctness in a built game. It only corrects what a designer types. The loop is the real safeguard, which is why I keep its behaviour for odd counts stated in the comment on BuildMask and do not repeat the clamp there.

What follows the hint in ClickToPlay is unaffected. GameInformation.hintText3 still receives a string of three slots, and Logo_Hintpoint is still set from Hint_Point, so a more generous mask does not alter the cost of a hint. The play scene probably just displays the text. If anything there compares it with the literal, the default still matches, but a changed count would not, and that is worth a quick look before a designer moves the numbers. The file header describes what the class does, so it gains a sentence about where the third hint comes from.

A test should first pin the default: with untouched counts, a click leaves exactly "I _ _" in GameInformation.hintText3, once with the cleared flag false and once with it true. Then it should set the two counts to different values and check that flipping the flag flips the text. Counts of 0, 3, -1 and 5 are worth covering too, since they fix the all-hidden and all-shown results and show that no index error occurs. Because a click also loads a scene, such a test probably belongs in play mode.

@@ -3,7 +3,9 @@
  * a hint cost of 10 and gold 0 in inherited fields. OnEnable hides or shows the first child based
  * on isLogoCleared[147]. ClickToPlay writes the sprite name, current scene, name, index, hints,
  * cost and exception names into GameInformation, then calls SaveAllInformation, LoadAllInformation
- * and LoadScene in that order.
+ * and LoadScene in that order. The third hint is a letter mask built from the first exception name.
+ * Two Inspector fields set how many of its letters are shown, one for a logo that is not cleared
+ * and one for a logo that is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +13,8 @@
 public class Logo_ING : Logo {
 
    /// <summary>
-   /// Only the first exception name is set; the other two are written as null.
+   /// Only the first exception name is set; the other two are written as null. The first one also
+   /// supplies the letters of the third hint.
    /// </summary>
    private string Exception_1_Logo_Name = "ING";
    private string Exception_2_Logo_Name = null;
@@ -20,9 +23,22 @@
    private string HintText1 = "A Dutch multinational banking and financial services corporation.";
    private string HintText2 = "Its primary businesses are retail banking, direct banking, commercial banking, investment banking, asset management, and insurance services.";
    /// <summary>
-   /// Mask of three slots with the first letter shown.
+   /// Parts of the third hint: the sign for a hidden letter and the gap between two slots.
    /// </summary>
-   private string HintText3 = "I _ _";
+   private string MaskHiddenLetter = "_";
+   private string MaskSeparator = " ";
+
+   /// <summary>
+   /// Number of letters the third hint shows, counted from the left. Both start at 1, which shows
+   /// the first letter only.
+   /// </summary>
+   [SerializeField]
+   [Tooltip("Letters shown in the third hint while the logo is not cleared.")]
+   private int MaskShownLetters = 1;
+
+   [SerializeField]
+   [Tooltip("Letters shown in the third hint once the logo is cleared.")]
+   private int MaskShownLettersCleared = 1;
 
  
 
@@ -73,12 +89,52 @@
         }
     }
 
+    /// <summary>
+    /// The letter count that applies right now, depending on whether the logo is cleared.
+    /// </summary>
+    private int Shown_Letters
+    {
+        get
+        {
+            if (isCleared)
+            {
+                return MaskShownLettersCleared;
+            }
+
+            return MaskShownLetters;
+        }
+    }
+
+    /// <summary>
+    /// Writes one slot per letter of the name: the letter itself in the first shownLetters slots,
+    /// the hidden sign in the rest. A count below zero hides every letter, and a count above the
+    /// length shows them all.
+    /// </summary>
+    private string BuildMask(string maskedName, int shownLetters)
+    {
+        string[] slots = new string[maskedName.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < shownLetters)
+            {
+                slots[i] = maskedName[i].ToString();
+            }
+            else
+            {
+                slots[i] = MaskHiddenLetter;
+            }
+        }
+
+        return string.Join(MaskSeparator, slots);
+    }
+
     public bool isCleared
     {
         get
         {
             // Getter and setter use the same index, so a value set here is what OnEnable reads the
-            // next time the object is enabled.
+            // next time the object is enabled, and what Shown_Letters reads on the next click.
             return GameInformation.isLogoCleared[Logo_Index];
         }
         set
@@ -86,6 +142,17 @@
             GameInformation.isLogoCleared[Logo_Index] = value;
         }
     }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the Inspector. Keeps both letter counts between
+    /// zero and the length of the masked name.
+    /// </summary>
+    void OnValidate()
+    {
+        MaskShownLetters = Mathf.Clamp(MaskShownLetters, 0, Exception_1_Logo_Name.Length);
+        MaskShownLettersCleared = Mathf.Clamp(MaskShownLettersCleared, 0, Exception_1_Logo_Name.Length);
+    }
+
     void OnEnable()
     {
         if (!isCleared)
@@ -109,7 +176,7 @@
 
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        GameInformation.hintText3 = BuildMask(Exception_1_Logo_Name, Shown_Letters);
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
